The list of client-side events announces ItemBeforeWidgetDisposed, yet there is no property of that name to assign. A page author can set handlers for a widget being created, updating and updated from markup or server code, but not the one for cleaning up before the widget goes away. Please make ItemBeforeWidgetDisposed settable like its neighbours, with the same serialization and design-time support. The item events should also stop depending on separately typed copies of each name, so that property and list cannot drift apart. Existing event names, their order and existing properties must stay as they are.

The trouble shows in the run of item names that AddEventNames puts on the list. Between ItemWidgetUpdated and ItemElementCustomColor it adds "ItemBeforeWidgetDisposed", so the control declares that such an event exists. The widget properties, however, stop at three: ItemWidgetCreated, ItemWidgetUpdating and ItemWidgetUpdated, and the summary above them speaks of three independent keys. The fourth name in the list has no accessor to go with it.

That matters because the missing one is the counterpart of the first. Someone who attaches something to a widget in a created handler probably wants to detach it before the widget is disposed. Today the first half can be configured through a property and the second half cannot, so the author has to find some other route for it, probably by attaching the handler in script.

The cause is how the names are kept. Each item event that has a property spells its name three times as a literal: in the getter, in the setter and in AddEventNames. Nothing ties the three together. The compiler accepts a name in the list with no property, a property whose name is not in the list, or a getter and setter that disagree. The missing property is the first of these cases, and adding it alone would leave the other two just as easy to create.

So I want two things that serve one purpose. First, a string property ItemBeforeWidgetDisposed that goes through GetEventHandler and SetEventHandler like the others. Second, one constant per item event, used by the getter, the setter and the list. With that, the accessors of one event read and write the same entry, and a misspelt reference to a constant is a compile error instead of a handler that silently lands under another key.

I considered driving everything from a table of names that AddEventNames loops over. That would shorten the method, but the properties would still need their own keys, so it would not remove the duplication that causes the drift. It would also hide the order of the list, which is easiest to check when the calls stand one below another. Taking the key from the property's own name with nameof is tempting too, but it would make a later property rename change the stored key without anyone noticing. A constant keeps the key explicit and separate from the member name.

I limit the constants to the item events. That is the group where the gap occurred, and it is also where the declaration order and the list order differ: ItemElementCustomColor comes before the widget properties but after the widget names, and ItemCaptionToolbarUpdated is added after the drill-down name. Those are the places where comparing the two by eye is hardest. The dashboard-level events keep their literals, and the comments need to say so plainly, otherwise a reader would assume that every name is covered.

Take a concrete input. Assigning "onWidgetDisposing" to ItemBeforeWidgetDisposed does not compile against the class as it stands, because this class offers no such member. With the property in place, the setter calls SetEventHandler with "ItemBeforeWidgetDisposed" and "onWidgetDisposing", and the getter asks GetEventHandler for that same key. The list already holds exactly that name, so the key the property uses is one the control announces already.

For an existing event nothing should move. Assigning "onItemClick" to ItemClick calls SetEventHandler("ItemClick", "onItemClick") today. Afterwards the first argument comes from ItemClickEventName, whose value is "ItemClick", so the call receives the same two strings. The same holds for the other item properties, since each constant carries precisely the text its accessors pass now. Constant strings are folded at compile time, so there is no initialization order to think about either.

The list needs the same care. The item part must still run ItemBeginUpdate and ItemEndUpdate, then later ItemClick through ItemCaptionToolbarUpdated, in the present order and with each name once. In particular I must not add ItemBeforeWidgetDisposed a second time just because it gains a property. Its entry stays where it is, between ItemWidgetUpdated and ItemElementCustomColor, and merely takes its text from the constant.

The new property needs the full attribute set its neighbours carry: serialization, an empty string as the default value, parent notification, no localization and the same design-time editor. The empty default should keep an unset handler out of serialized output, as for the others. The description key follows the neighbouring widget events, which use the DashboardClientSideEvents prefix. Whether a description text exists under that key still has to be checked; if it does not, the likely effect is limited to the help text in the property grid.

On compatibility, the dashboard control creates this class with its parameterless constructor and returns it through its ClientSideEvents property, and neither use is affected. The designer's events class derives from this one, so it inherits the new property. If it happens to declare a member of the same name, the compiler would warn about hiding, and that is worth a check. I keep the constants private so that they cannot collide with anything a derived class defines and do not become a public promise.

Several comments would turn false and have to follow. The opening description says a getter and setter use the same literal name, which no longer holds for item events. The widget summary counts three keys and must count four. The remark in AddEventNames says the literal below matches the property's key; it should now distinguish the names that share a constant from those still kept in step by hand.

One limit should be stated honestly. A constant protects against disagreement inside this class, not against a wrong value. If someone changed the text of ItemWidgetCreatedEventName, the property and the list would agree with each other and both would probably be wrong for the client script that raises the event. The comment by the constants therefore has to say that the values are the names the client side knows and must not be altered.

For the same reason a test should compare against written-out strings and not derive its expectations from the class. I would pin that setting ItemBeforeWidgetDisposed to "onWidgetDisposing" reads back as that text and leaves ItemWidgetUpdated empty, that the name occurs once in the list, and that the item names keep their present sequence. A small round trip over every item property, each given a different handler text, would catch two properties pointing at the same constant, which is the slip most easily made in this kind of rewrite.

@@ -1,9 +1,11 @@
 /*
  * Declares the client-side event handlers a dashboard control exposes, each as a string property
  * kept by the base callback events class under a fixed key. A getter calls GetEventHandler and a
- * setter calls SetEventHandler with the same literal name, so that name is the only link between a
- * property and its stored handler. AddEventNames adds this control's names to the base class's
- * list of event names, after the base ones and in a fixed order. Every property carries the same
+ * setter calls SetEventHandler with the same name, so that name is the only link between a
+ * property and its stored handler. Each item event takes its name from one constant, which
+ * AddEventNames uses as well; the other events repeat the name as a literal. AddEventNames adds
+ * this control's names to the base class's list of event names, after the base ones and in a
+ * fixed order. Every property carries the same
  * kinds of attributes for serialization and design-time editing. CustomDataCallback is the one
  * property that reuses the base class's own property instead of a keyed lookup.
  */
@@ -19,6 +21,25 @@
 	/// is read back by that same property because both accessors use one key string.
 	/// </summary>
 	public class DashboardControlClientSideEvents : CallbackClientSideEventsBase {
+		// Names of the item events. The getter, the setter and AddEventNames all use the same
+		// constant, so an item property and its entry in the list cannot drift apart. The values
+		// are the names the client side knows, so they must not change even if a constant is
+		// renamed.
+		private const string ItemBeginUpdateEventName = "ItemBeginUpdate";
+		private const string ItemEndUpdateEventName = "ItemEndUpdate";
+		private const string ItemClickEventName = "ItemClick";
+		private const string ItemVisualInteractivityEventName = "ItemVisualInteractivity";
+		private const string ItemSelectionChangedEventName = "ItemSelectionChanged";
+		// The widget events follow the life of a widget, from its creation to its disposal.
+		private const string ItemWidgetCreatedEventName = "ItemWidgetCreated";
+		private const string ItemWidgetUpdatingEventName = "ItemWidgetUpdating";
+		private const string ItemWidgetUpdatedEventName = "ItemWidgetUpdated";
+		private const string ItemBeforeWidgetDisposedEventName = "ItemBeforeWidgetDisposed";
+		private const string ItemElementCustomColorEventName = "ItemElementCustomColor";
+		private const string ItemMasterFilterStateChangedEventName = "ItemMasterFilterStateChanged";
+		private const string ItemDrillDownStateChangedEventName = "ItemDrillDownStateChanged";
+		private const string ItemCaptionToolbarUpdatedEventName = "ItemCaptionToolbarUpdated";
+
 		/// <summary>
 		/// XtraSerializableProperty marks the property for DevExpress serialization.
 		/// NotifyParentProperty(true) tells a property grid to refresh the owning property when
@@ -71,13 +92,13 @@
 		/// </summary>
 		[XtraSerializableProperty, DXDescription("DevExpress.DashboardWeb.DashboardControlClientSideEvents,ItemBeginUpdate"), DefaultValue(""), NotifyParentProperty(true), Localizable(false), Editor("DevExpress.Web.Design.CommonDesignerEditor, DevExpress.Web.v18.1.Design, Version=18.1.3.0, Culture=neutral, PublicKeyToken=b88d1754d700e49a", typeof(UITypeEditor))]
 		public string ItemBeginUpdate {
-			get { return GetEventHandler("ItemBeginUpdate"); }
-			set { SetEventHandler("ItemBeginUpdate", value); }
+			get { return GetEventHandler(ItemBeginUpdateEventName); }
+			set { SetEventHandler(ItemBeginUpdateEventName, value); }
 		}
 		[XtraSerializableProperty, DXDescription("DevExpress.DashboardWeb.DashboardControlClientSideEvents,ItemEndUpdate"), DefaultValue(""), NotifyParentProperty(true), Localizable(false), Editor("DevExpress.Web.Design.CommonDesignerEditor, DevExpress.Web.v18.1.Design, Version=18.1.3.0, Culture=neutral, PublicKeyToken=b88d1754d700e49a", typeof(UITypeEditor))]
 		public string ItemEndUpdate {
-			get { return GetEventHandler("ItemEndUpdate"); }
-			set { SetEventHandler("ItemEndUpdate", value); }
+			get { return GetEventHandler(ItemEndUpdateEventName); }
+			set { SetEventHandler(ItemEndUpdateEventName, value); }
 		}
 		/// <summary>
 		/// DashboardBeginUpdate and DashboardEndUpdate come right after the item pair, both in this
@@ -100,8 +121,8 @@
 		/// </summary>
 		[XtraSerializableProperty, DXDescription("DevExpress.DashboardWeb.DashboardClientSideEvents,ItemCaptionToolbarUpdated"), DefaultValue(""), NotifyParentProperty(true), Localizable(false), Editor("DevExpress.Web.Design.CommonDesignerEditor, DevExpress.Web.v18.1.Design, Version=18.1.3.0, Culture=neutral, PublicKeyToken=b88d1754d700e49a", typeof(UITypeEditor))]
 		public string ItemCaptionToolbarUpdated {
-			get { return GetEventHandler("ItemCaptionToolbarUpdated"); }
-			set { SetEventHandler("ItemCaptionToolbarUpdated", value); }
+			get { return GetEventHandler(ItemCaptionToolbarUpdatedEventName); }
+			set { SetEventHandler(ItemCaptionToolbarUpdatedEventName, value); }
 		}
 		[XtraSerializableProperty, DXDescription("DevExpress.DashboardWeb.DashboardClientSideEvents,DashboardTitleToolbarUpdated"), DefaultValue(""), NotifyParentProperty(true), Localizable(false), Editor("DevExpress.Web.Design.CommonDesignerEditor, DevExpress.Web.v18.1.Design, Version=18.1.3.0, Culture=neutral, PublicKeyToken=b88d1754d700e49a", typeof(UITypeEditor))]
 		public string DashboardTitleToolbarUpdated {
@@ -114,18 +135,18 @@
 		/// </summary>
 		[XtraSerializableProperty, DXDescription("DevExpress.DashboardWeb.DashboardClientSideEvents,ItemClick"), DefaultValue(""), NotifyParentProperty(true), Localizable(false), Editor("DevExpress.Web.Design.CommonDesignerEditor, DevExpress.Web.v18.1.Design, Version=18.1.3.0, Culture=neutral, PublicKeyToken=b88d1754d700e49a", typeof(UITypeEditor))]
 		public string ItemClick {
-			get { return GetEventHandler("ItemClick"); }
-			set { SetEventHandler("ItemClick", value); }
+			get { return GetEventHandler(ItemClickEventName); }
+			set { SetEventHandler(ItemClickEventName, value); }
 		}
 		[XtraSerializableProperty, DXDescription("DevExpress.DashboardWeb.DashboardClientSideEvents,ItemVisualInteractivity"), DefaultValue(""), NotifyParentProperty(true), Localizable(false), Editor("DevExpress.Web.Design.CommonDesignerEditor, DevExpress.Web.v18.1.Design, Version=18.1.3.0, Culture=neutral, PublicKeyToken=b88d1754d700e49a", typeof(UITypeEditor))]
 		public string ItemVisualInteractivity {
-			get { return GetEventHandler("ItemVisualInteractivity"); }
-			set { SetEventHandler("ItemVisualInteractivity", value); }
+			get { return GetEventHandler(ItemVisualInteractivityEventName); }
+			set { SetEventHandler(ItemVisualInteractivityEventName, value); }
 		}
 		[XtraSerializableProperty, DXDescription("DevExpress.DashboardWeb.DashboardClientSideEvents,ItemSelectionChanged"), DefaultValue(""), NotifyParentProperty(true), Localizable(false), Editor("DevExpress.Web.Design.CommonDesignerEditor, DevExpress.Web.v18.1.Design, Version=18.1.3.0, Culture=neutral, PublicKeyToken=b88d1754d700e49a", typeof(UITypeEditor))]
 		public string ItemSelectionChanged {
-			get { return GetEventHandler("ItemSelectionChanged"); }
-			set { SetEventHandler("ItemSelectionChanged", value); }
+			get { return GetEventHandler(ItemSelectionChangedEventName); }
+			set { SetEventHandler(ItemSelectionChangedEventName, value); }
 		}
 		/// <summary>
 		/// ItemElementCustomColor is declared before the widget events but appended after them in
@@ -133,27 +154,37 @@
 		/// </summary>
 		[XtraSerializableProperty, DXDescription("DevExpress.DashboardWeb.DashboardClientSideEvents,ItemElementCustomColor"), DefaultValue(""), NotifyParentProperty(true), Localizable(false), Editor("DevExpress.Web.Design.CommonDesignerEditor, DevExpress.Web.v18.1.Design, Version=18.1.3.0, Culture=neutral, PublicKeyToken=b88d1754d700e49a", typeof(UITypeEditor))]
 		public string ItemElementCustomColor {
-			get { return GetEventHandler("ItemElementCustomColor"); }
-			set { SetEventHandler("ItemElementCustomColor", value); }
-		}
-		/// <summary>
-		/// ItemWidgetCreated, ItemWidgetUpdating and ItemWidgetUpdated are three independent keys,
-		/// each read and written in this class only through its own property.
+			get { return GetEventHandler(ItemElementCustomColorEventName); }
+			set { SetEventHandler(ItemElementCustomColorEventName, value); }
+		}
+		/// <summary>
+		/// ItemWidgetCreated, ItemWidgetUpdating, ItemWidgetUpdated and ItemBeforeWidgetDisposed
+		/// are four independent keys, each read and written in this class only through its own
+		/// property.
 		/// </summary>
 		[XtraSerializableProperty, DXDescription("DevExpress.DashboardWeb.DashboardClientSideEvents,ItemWidgetCreated"), DefaultValue(""), NotifyParentProperty(true), Localizable(false), Editor("DevExpress.Web.Design.CommonDesignerEditor, DevExpress.Web.v18.1.Design, Version=18.1.3.0, Culture=neutral, PublicKeyToken=b88d1754d700e49a", typeof(UITypeEditor))]
 		public string ItemWidgetCreated {
-			get { return GetEventHandler("ItemWidgetCreated"); }
-			set { SetEventHandler("ItemWidgetCreated", value); }
+			get { return GetEventHandler(ItemWidgetCreatedEventName); }
+			set { SetEventHandler(ItemWidgetCreatedEventName, value); }
 		}
 		[XtraSerializableProperty, DXDescription("DevExpress.DashboardWeb.DashboardClientSideEvents,ItemWidgetUpdating"), DefaultValue(""), NotifyParentProperty(true), Localizable(false), Editor("DevExpress.Web.Design.CommonDesignerEditor, DevExpress.Web.v18.1.Design, Version=18.1.3.0, Culture=neutral, PublicKeyToken=b88d1754d700e49a", typeof(UITypeEditor))]
 		public string ItemWidgetUpdating {
-			get { return GetEventHandler("ItemWidgetUpdating"); }
-			set { SetEventHandler("ItemWidgetUpdating", value); }
+			get { return GetEventHandler(ItemWidgetUpdatingEventName); }
+			set { SetEventHandler(ItemWidgetUpdatingEventName, value); }
 		}
 		[XtraSerializableProperty, DXDescription("DevExpress.DashboardWeb.DashboardClientSideEvents,ItemWidgetUpdated"), DefaultValue(""), NotifyParentProperty(true), Localizable(false), Editor("DevExpress.Web.Design.CommonDesignerEditor, DevExpress.Web.v18.1.Design, Version=18.1.3.0, Culture=neutral, PublicKeyToken=b88d1754d700e49a", typeof(UITypeEditor))]
 		public string ItemWidgetUpdated {
-			get { return GetEventHandler("ItemWidgetUpdated"); }
-			set { SetEventHandler("ItemWidgetUpdated", value); }
+			get { return GetEventHandler(ItemWidgetUpdatedEventName); }
+			set { SetEventHandler(ItemWidgetUpdatedEventName, value); }
+		}
+		/// <summary>
+		/// ItemBeforeWidgetDisposed is the counterpart of ItemWidgetCreated: its handler is the
+		/// place to release what a created handler has attached to the widget.
+		/// </summary>
+		[XtraSerializableProperty, DXDescription("DevExpress.DashboardWeb.DashboardClientSideEvents,ItemBeforeWidgetDisposed"), DefaultValue(""), NotifyParentProperty(true), Localizable(false), Editor("DevExpress.Web.Design.CommonDesignerEditor, DevExpress.Web.v18.1.Design, Version=18.1.3.0, Culture=neutral, PublicKeyToken=b88d1754d700e49a", typeof(UITypeEditor))]
+		public string ItemBeforeWidgetDisposed {
+			get { return GetEventHandler(ItemBeforeWidgetDisposedEventName); }
+			set { SetEventHandler(ItemBeforeWidgetDisposedEventName, value); }
 		}
 		/// <summary>
 		/// ItemMasterFilterStateChanged and ItemDrillDownStateChanged are the last two properties
@@ -161,13 +192,13 @@
 		/// </summary>
 		[XtraSerializableProperty, DXDescription("DevExpress.DashboardWeb.DashboardClientSideEvents,ItemMasterFilterStateChanged"), DefaultValue(""), NotifyParentProperty(true), Localizable(false), Editor("DevExpress.Web.Design.CommonDesignerEditor, DevExpress.Web.v18.1.Design, Version=18.1.3.0, Culture=neutral, PublicKeyToken=b88d1754d700e49a", typeof(UITypeEditor))]
 		public string ItemMasterFilterStateChanged {
-			get { return GetEventHandler("ItemMasterFilterStateChanged"); }
-			set { SetEventHandler("ItemMasterFilterStateChanged", value); }
+			get { return GetEventHandler(ItemMasterFilterStateChangedEventName); }
+			set { SetEventHandler(ItemMasterFilterStateChangedEventName, value); }
 		}
 		[XtraSerializableProperty, DXDescription("DevExpress.DashboardWeb.DashboardClientSideEvents,ItemDrillDownStateChanged"), DefaultValue(""), NotifyParentProperty(true), Localizable(false), Editor("DevExpress.Web.Design.CommonDesignerEditor, DevExpress.Web.v18.1.Design, Version=18.1.3.0, Culture=neutral, PublicKeyToken=b88d1754d700e49a", typeof(UITypeEditor))]
 		public string ItemDrillDownStateChanged {
-			get { return GetEventHandler("ItemDrillDownStateChanged"); }
-			set { SetEventHandler("ItemDrillDownStateChanged", value); }
+			get { return GetEventHandler(ItemDrillDownStateChangedEventName); }
+			set { SetEventHandler(ItemDrillDownStateChangedEventName, value); }
 		}
 		/// <summary>
 		/// Receives the list the base class fills and adds this control's names without replacing
@@ -179,29 +210,30 @@
 			// accepts duplicates, so nothing here stops a name from appearing twice if the base
 			// already holds it.
 			base.AddEventNames(names);
-			// For every name that has a property in this class, the literal below matches the key
-			// that property passes to GetEventHandler and SetEventHandler.
+			// Every name added below is the key its property passes to GetEventHandler and
+			// SetEventHandler. An item event shares one constant with its property; the other
+			// events repeat the literal, which has to be kept in step by hand.
 			names.Add("CustomizeMenuItems");
 			names.Add("DashboardStateChanged");
 			names.Add("DashboardChanged");
 			names.Add("BeforeRender");
 			names.Add("ActionAvailabilityChanged");
 			names.Add("DynamicLookUpValuesLoaded");
-			names.Add("ItemBeginUpdate");
-			names.Add("ItemEndUpdate");
+			names.Add(ItemBeginUpdateEventName);
+			names.Add(ItemEndUpdateEventName);
 			names.Add("DashboardBeginUpdate");
 			names.Add("DashboardEndUpdate");
-			names.Add("ItemClick");
-			names.Add("ItemVisualInteractivity");
-			names.Add("ItemSelectionChanged");
-			names.Add("ItemWidgetCreated");
-			names.Add("ItemWidgetUpdating");
-			names.Add("ItemWidgetUpdated");
-			names.Add("ItemBeforeWidgetDisposed");
-			names.Add("ItemElementCustomColor");
-			names.Add("ItemMasterFilterStateChanged");
-			names.Add("ItemDrillDownStateChanged");
-			names.Add("ItemCaptionToolbarUpdated");
+			names.Add(ItemClickEventName);
+			names.Add(ItemVisualInteractivityEventName);
+			names.Add(ItemSelectionChangedEventName);
+			names.Add(ItemWidgetCreatedEventName);
+			names.Add(ItemWidgetUpdatingEventName);
+			names.Add(ItemWidgetUpdatedEventName);
+			names.Add(ItemBeforeWidgetDisposedEventName);
+			names.Add(ItemElementCustomColorEventName);
+			names.Add(ItemMasterFilterStateChangedEventName);
+			names.Add(ItemDrillDownStateChangedEventName);
+			names.Add(ItemCaptionToolbarUpdatedEventName);
 			names.Add("DashboardTitleToolbarUpdated");
 		}
 	}
